The trend control's four-pencil grid of Ph1, Ph2, Ph3 and A controls is written out by hand several times when it loads: in both swatch maps, the per-column check handlers and the grid array. All of these must agree, and a wrong name in any of them still compiles and quietly ties a checkbox to the wrong swatch or row. The grid size is also repeated as bare numbers in the row checkbox computation. Each pencil's swatches, checkboxes and X-axis radio buttons should be listed once for this wiring, with behaviour exactly as today.

The load handler describes one 4x4 layout four times. It fills _mapBvlCkb with sixteen Add calls, _mapBvlRdb with twelve, attaches sixteen CheckedChanged handlers, and then assigns sixteen cells of _varControls. Each list is right on its own terms, but nothing ties them together. Every fact about a control, namely which pencil it belongs to and which column it sits in, is restated in each list by picking the right name.

The danger is that a slip compiles. All the checkboxes are CustomCheckBox and all the swatches are BevelControl, so putting ckbPencil3Ph2 where ckbPencil3Ph3 belongs is legal in any of the lists. Some slips would even run without an exception: a wrong handler subscription just makes a checkbox report to the wrong row. A duplicated swatch key would throw, but a duplicated checkbox value would not. The subscriptions are also grouped by column while the other lists are grouped by pencil, which makes comparing them by eye harder than it should be.

The second half of the same problem is in CheckVarsControls, which reads the grid. It sizes its snapshots with new bool[4, 4], loops with a literal 4 for both pencils and columns, and uses a literal 3 for the A column. Since the grid happens to be square, a 4 on its own does not say which dimension it means. A reader has to work that out from how i and j are used.

I want one statement per pencil: its four swatches, its four checkboxes and its radio buttons, each in the order Ph1, Ph2, Ph3, A. A private method, WirePencil, takes those arrays plus the zero-based pencil index and derives everything else. For each column it adds the swatch to _mapBvlCkb, adds it to _mapBvlRdb when there are radio buttons, stores the checkbox in _varControls, and subscribes the handler for that column. The position in the array becomes the only thing that decides the column, so the maps, the subscriptions and the grid cannot disagree with each other.

Pencil 4 is the irregular case. The current radio map stops at pencil 3, so it has twelve entries and not sixteen. I pass null for pencil 4's radio buttons and skip that one Add, which keeps the count at twelve. An empty array would need a length check inside the loop, and a null argument at the call site states the exception more plainly.

I considered finding the controls by name, building strings such as "ckbPencil" plus a number and looking them up in the Controls collection. That would shorten the call sites further, but it would trade a compile-time reference for a runtime lookup, and renaming a control in the designer would then break the wiring at load. Listing the fields explicitly keeps the compiler checking that each one exists and has the right type. I also considered building the maps from _varControls alone, but that array holds no swatches or radio buttons, so a second list would still be needed.

Order deserves some care. _mapBvlCkb is filled today pencil by pencil, and within a pencil by Ph1, Ph2, Ph3, A. Something that enumerates the dictionary, probably the palette setup later in the handler, may depend on that sequence. Calling WirePencil for indices 0 to 3 and looping over columns gives the same insertion order, so enumeration sees the swatches as it does now.

The one ordering that does change is between the different kinds of work. Today all the map entries are made first, then all the subscriptions, then all the grid cells. Afterwards these happen together for each control. Nothing in that stretch changes a Checked value, so no handler can run halfway through and see a partly filled grid. I still store the grid cell before subscribing, since that is the safer order for a single control.

To check one control by hand, take the second column of pencil 3. The present lines map bvlPencil3Ph2 to ckbPencil3Ph2 and to rdbPencil3Ph2, attach ckbPencilRow2_CheckedChanged, and set _varControls[2, 1]. Under the new lines, WirePencil runs with pencil 2, and at column 1 it takes the second element of each array and the second handler. That yields the same two map entries, the same subscription and the same cell.

For the sizes I add three private constants: the number of pencils, the number of columns, and the index of the A column. They size _varControls and _rowVarControls, and they bound the loops in CheckVarsControls. The two counts are both 4, but keeping them apart is the point: the final loop runs over row checkboxes, which are one per grid column, so it should use the column count and not the pencil count.

The remapping for a pencil that shows only its A control also gets clearer. The present code nests assignments, as in visibles[i, 3] = !(visibles[i, 0] = true), which sets one cell to true and the other to false in a single expression. The checked line does the same, and as a side effect leaves the negated A state in checkeds[i, 3]. I write it as three plain assignments: column 0 becomes visible, column 0 takes the A state, and the A column becomes invisible.

An example shows that the result holds. Suppose pencil 2 shows only its A control and it is checked, so row 1 of visibles is false, false, false, true and checkeds[1, 3] is true. The present lines end with visibles[1, 0] true, checkeds[1, 0] true, visibles[1, 3] false and checkeds[1, 3] false. The new lines give the same first three values and leave checkeds[1, 3] true. That cell is never consulted, because its visibles entry is false and, as the comment there already says, an invisible cell is ignored. If the A control is unchecked instead, checkeds[1, 0] is false in both versions, and the leftover value differs in the same harmless way.

Callers should notice nothing. CheckVarsControls keeps its name and signature, and the pencil controls part of the class goes on calling it with no arguments. The charts dialog still builds the control with the parameterless constructor and sets IsWindowed. The private map and grid fields also keep their names and types, since the other part of this partial class probably uses them. The comment on _mapBvlCkb has to move with the code: the duplicate-key warning still applies, but now it is about wiring the same pencil twice.

A test that loads the control should pin down the shape of the wiring: sixteen entries in the checkbox map, twelve in the radio map, and each _varControls cell holding the checkbox for its pencil and column. It should also toggle one checkbox in each column and confirm that the matching row handler is the one that responds. For CheckVarsControls, the cases worth keeping are a pencil with only A visible, both checked and unchecked, and a column where one visible box is unchecked among checked ones. Those cover the remapping and the loops whose bounds now come from the constants.

@@ -41,13 +41,25 @@
         /// </summary>
         private ChartType _mode;
         /// <summary>
+        /// Number of pencils, the first dimension of the checkbox grid.
+        /// </summary>
+        private const int GridPencilCount = 4;
+        /// <summary>
+        /// Number of variable columns (Ph1, Ph2, Ph3, A), the second dimension of the checkbox grid.
+        /// </summary>
+        private const int GridColumnCount = 4;
+        /// <summary>
+        /// Index of the A column in the checkbox grid.
+        /// </summary>
+        private const int GridColumnA = 3;
+        /// <summary>
         /// Static, so every instance's load handler overwrites the same array with its own bevel
         /// back colours.
         /// </summary>
         private static Color[] _defaultColors;
         /// <summary>
         /// Bevel swatch to visibility checkbox, 16 entries for pencils 1 to 4; filled with Add in
-        /// the load handler, so running that handler twice on one instance would throw on duplicate
+        /// WirePencil, so wiring the same pencil twice on one instance would throw on duplicate
         /// keys.
         /// </summary>
         private Dictionary<BevelControl, CustomCheckBox> _mapBvlCkb = new Dictionary<BevelControl, CustomCheckBox>();
@@ -63,14 +75,14 @@
         private bool _ckb_lock = false;
         /// <summary>
         /// Indexed [pencil, column] with columns Ph1, Ph2, Ph3, A, e.g. [2, 3] is ckbPencil3A;
-        /// filled in the load handler.
-        /// </summary>
-        private CustomCheckBox[,] _varControls = new CustomCheckBox[4, 4];
+        /// filled by WirePencil, one pencil at a time.
+        /// </summary>
+        private CustomCheckBox[,] _varControls = new CustomCheckBox[GridPencilCount, GridColumnCount];
         /// <summary>
         /// Row checkboxes, one per column of _varControls (ckbRow1 for the Ph1 column through
         /// ckbRow4 for the A column).
         /// </summary>
-        private CustomCheckBox[] _rowVarControls = new CustomCheckBox[4];
+        private CustomCheckBox[] _rowVarControls = new CustomCheckBox[GridColumnCount];
         private Dictionary<int, Color[]> _defaultPhaseColors = new Dictionary<int, Color[]>();
         private GraphicsPath _circlePath = new GraphicsPath();
         private GraphicsPath _squarePath = new GraphicsPath();
@@ -393,77 +405,25 @@
                 foreach (Control control in fpnlPencil4.Controls)
                     control.Hide();
 
-                // Each bevel swatch is keyed to its checkbox so colour and visibility handling can
-                // go from a swatch to its control.
-                _mapBvlCkb.Add(bvlPencil1Ph1, ckbPencil1Ph1);
-                _mapBvlCkb.Add(bvlPencil1Ph2, ckbPencil1Ph2);
-                _mapBvlCkb.Add(bvlPencil1Ph3, ckbPencil1Ph3);
-                _mapBvlCkb.Add(bvlPencil1A, ckbPencil1A);
-                _mapBvlCkb.Add(bvlPencil2Ph1, ckbPencil2Ph1);
-                _mapBvlCkb.Add(bvlPencil2Ph2, ckbPencil2Ph2);
-                _mapBvlCkb.Add(bvlPencil2Ph3, ckbPencil2Ph3);
-                _mapBvlCkb.Add(bvlPencil2A, ckbPencil2A);
-                _mapBvlCkb.Add(bvlPencil3Ph1, ckbPencil3Ph1);
-                _mapBvlCkb.Add(bvlPencil3Ph2, ckbPencil3Ph2);
-                _mapBvlCkb.Add(bvlPencil3Ph3, ckbPencil3Ph3);
-                _mapBvlCkb.Add(bvlPencil3A, ckbPencil3A);
-                _mapBvlCkb.Add(bvlPencil4Ph1, ckbPencil4Ph1);
-                _mapBvlCkb.Add(bvlPencil4Ph2, ckbPencil4Ph2);
-                _mapBvlCkb.Add(bvlPencil4Ph3, ckbPencil4Ph3);
-                _mapBvlCkb.Add(bvlPencil4A, ckbPencil4A);
-
-                _mapBvlRdb.Add(bvlPencil1Ph1, rdbPencil1Ph1);
-                _mapBvlRdb.Add(bvlPencil1Ph2, rdbPencil1Ph2);
-                _mapBvlRdb.Add(bvlPencil1Ph3, rdbPencil1Ph3);
-                _mapBvlRdb.Add(bvlPencil1A, rdbPencil1A);
-                _mapBvlRdb.Add(bvlPencil2Ph1, rdbPencil2Ph1);
-                _mapBvlRdb.Add(bvlPencil2Ph2, rdbPencil2Ph2);
-                _mapBvlRdb.Add(bvlPencil2Ph3, rdbPencil2Ph3);
-                _mapBvlRdb.Add(bvlPencil2A, rdbPencil2A);
-                _mapBvlRdb.Add(bvlPencil3Ph1, rdbPencil3Ph1);
-                _mapBvlRdb.Add(bvlPencil3Ph2, rdbPencil3Ph2);
-                _mapBvlRdb.Add(bvlPencil3Ph3, rdbPencil3Ph3);
-                _mapBvlRdb.Add(bvlPencil3A, rdbPencil3A);
-
-                // Subscriptions are grouped by column, not by pencil: all four Ph1 checkboxes
-                // share the row-1 handler, and so on through the A column and the row-4 handler.
-                this.ckbPencil1Ph1.CheckedChanged += new System.EventHandler(this.ckbPencilRow1_CheckedChanged);
-                this.ckbPencil2Ph1.CheckedChanged += new System.EventHandler(this.ckbPencilRow1_CheckedChanged);
-                this.ckbPencil3Ph1.CheckedChanged += new System.EventHandler(this.ckbPencilRow1_CheckedChanged);
-                this.ckbPencil4Ph1.CheckedChanged += new System.EventHandler(this.ckbPencilRow1_CheckedChanged);
-
-                this.ckbPencil1Ph2.CheckedChanged += new System.EventHandler(this.ckbPencilRow2_CheckedChanged);
-                this.ckbPencil2Ph2.CheckedChanged += new System.EventHandler(this.ckbPencilRow2_CheckedChanged);
-                this.ckbPencil3Ph2.CheckedChanged += new System.EventHandler(this.ckbPencilRow2_CheckedChanged);
-                this.ckbPencil4Ph2.CheckedChanged += new System.EventHandler(this.ckbPencilRow2_CheckedChanged);
-
-                this.ckbPencil1Ph3.CheckedChanged += new System.EventHandler(this.ckbPencilRow3_CheckedChanged);
-                this.ckbPencil2Ph3.CheckedChanged += new System.EventHandler(this.ckbPencilRow3_CheckedChanged);
-                this.ckbPencil3Ph3.CheckedChanged += new System.EventHandler(this.ckbPencilRow3_CheckedChanged);
-                this.ckbPencil4Ph3.CheckedChanged += new System.EventHandler(this.ckbPencilRow3_CheckedChanged);
-
-                this.ckbPencil1A.CheckedChanged += new System.EventHandler(this.ckbPencilRow4_CheckedChanged);
-                this.ckbPencil2A.CheckedChanged += new System.EventHandler(this.ckbPencilRow4_CheckedChanged);
-                this.ckbPencil3A.CheckedChanged += new System.EventHandler(this.ckbPencilRow4_CheckedChanged);
-                this.ckbPencil4A.CheckedChanged += new System.EventHandler(this.ckbPencilRow4_CheckedChanged);
-
-                // Fills the [pencil, column] grid that CheckVarsControls scans.
-                _varControls[0, 0] = ckbPencil1Ph1;
-                _varControls[0, 1] = ckbPencil1Ph2;
-                _varControls[0, 2] = ckbPencil1Ph3;
-                _varControls[0, 3] = ckbPencil1A;
-                _varControls[1, 0] = ckbPencil2Ph1;
-                _varControls[1, 1] = ckbPencil2Ph2;
-                _varControls[1, 2] = ckbPencil2Ph3;
-                _varControls[1, 3] = ckbPencil2A;
-                _varControls[2, 0] = ckbPencil3Ph1;
-                _varControls[2, 1] = ckbPencil3Ph2;
-                _varControls[2, 2] = ckbPencil3Ph3;
-                _varControls[2, 3] = ckbPencil3A;
-                _varControls[3, 0] = ckbPencil4Ph1;
-                _varControls[3, 1] = ckbPencil4Ph2;
-                _varControls[3, 2] = ckbPencil4Ph3;
-                _varControls[3, 3] = ckbPencil4A;
+                // Each pencil's controls are listed once, in column order Ph1, Ph2, Ph3, A;
+                // WirePencil derives the swatch maps, the column subscriptions and the grid cells
+                // from that order. Pencil 4 has no X-axis radio buttons.
+                WirePencil(0,
+                    new BevelControl[] { bvlPencil1Ph1, bvlPencil1Ph2, bvlPencil1Ph3, bvlPencil1A },
+                    new CustomCheckBox[] { ckbPencil1Ph1, ckbPencil1Ph2, ckbPencil1Ph3, ckbPencil1A },
+                    new CustomRadioButton[] { rdbPencil1Ph1, rdbPencil1Ph2, rdbPencil1Ph3, rdbPencil1A });
+                WirePencil(1,
+                    new BevelControl[] { bvlPencil2Ph1, bvlPencil2Ph2, bvlPencil2Ph3, bvlPencil2A },
+                    new CustomCheckBox[] { ckbPencil2Ph1, ckbPencil2Ph2, ckbPencil2Ph3, ckbPencil2A },
+                    new CustomRadioButton[] { rdbPencil2Ph1, rdbPencil2Ph2, rdbPencil2Ph3, rdbPencil2A });
+                WirePencil(2,
+                    new BevelControl[] { bvlPencil3Ph1, bvlPencil3Ph2, bvlPencil3Ph3, bvlPencil3A },
+                    new CustomCheckBox[] { ckbPencil3Ph1, ckbPencil3Ph2, ckbPencil3Ph3, ckbPencil3A },
+                    new CustomRadioButton[] { rdbPencil3Ph1, rdbPencil3Ph2, rdbPencil3Ph3, rdbPencil3A });
+                WirePencil(3,
+                    new BevelControl[] { bvlPencil4Ph1, bvlPencil4Ph2, bvlPencil4Ph3, bvlPencil4A },
+                    new CustomCheckBox[] { ckbPencil4Ph1, ckbPencil4Ph2, ckbPencil4Ph3, ckbPencil4A },
+                    null);
 
                 _rowVarControls[0] = ckbRow1;
                 _rowVarControls[1] = ckbRow2;
@@ -572,6 +532,36 @@
 
 
         /// <summary>
+        /// Wires the controls of one pencil, given by its zero-based index in the grid. The arrays
+        /// are in column order Ph1, Ph2, Ph3, A; radioButtons is null for a pencil that has no
+        /// X-axis radio buttons.
+        /// </summary>
+        private void WirePencil(int pencil, BevelControl[] bevels, CustomCheckBox[] checkBoxes, CustomRadioButton[] radioButtons)
+        {
+            // One handler per column, shared by all pencils: Ph1 uses the row-1 handler, and so on
+            // through the A column and the row-4 handler.
+            System.EventHandler[] columnHandlers =
+            {
+                this.ckbPencilRow1_CheckedChanged,
+                this.ckbPencilRow2_CheckedChanged,
+                this.ckbPencilRow3_CheckedChanged,
+                this.ckbPencilRow4_CheckedChanged
+            };
+
+            for (int column = 0; column < GridColumnCount; column++)
+            {
+                _mapBvlCkb.Add(bevels[column], checkBoxes[column]);
+                if (radioButtons != null)
+                {
+                    _mapBvlRdb.Add(bevels[column], radioButtons[column]);
+                }
+
+                _varControls[pencil, column] = checkBoxes[column];
+                checkBoxes[column].CheckedChanged += columnHandlers[column];
+            }
+        }
+
+        /// <summary>
         /// Sets each row checkbox from the grid: a row ends up checked only when its column has at
         /// least one visible checkbox and every visible checkbox in it is checked.
         /// </summary>
@@ -581,11 +571,11 @@
             {
                 // Works on snapshots of Visible and Checked, so the remapping below changes only
                 // the local arrays, not the controls.
-                bool[,] checkeds = new bool[4, 4];
-                bool[,] visibles = new bool[4, 4];
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 4; j++)
+                bool[,] checkeds = new bool[GridPencilCount, GridColumnCount];
+                bool[,] visibles = new bool[GridPencilCount, GridColumnCount];
+                for (int i = 0; i < GridPencilCount; i++)
+                {
+                    for (int j = 0; j < GridColumnCount; j++)
                     {
                         visibles[i, j] = _varControls[i, j].Visible;
                         checkeds[i, j] = _varControls[i, j].Checked;
@@ -593,19 +583,20 @@
                     // A pencil showing only its A control is counted in the Ph1 column: the A
                     // state moves to column 0 and column 3 is marked invisible. The value then
                     // left in checkeds[i, 3] is ignored because that cell is now invisible.
-                    if (!visibles[i, 0] && !visibles[i, 1] && !visibles[i, 2] && visibles[i, 3])
-                    {
-                        visibles[i, 3] = !(visibles[i, 0] = true);
-                        checkeds[i, 3] = !(checkeds[i, 0] = checkeds[i, 3]);
+                    if (!visibles[i, 0] && !visibles[i, 1] && !visibles[i, 2] && visibles[i, GridColumnA])
+                    {
+                        visibles[i, 0] = true;
+                        checkeds[i, 0] = checkeds[i, GridColumnA];
+                        visibles[i, GridColumnA] = false;
                     }
                 }
                 // rowSelected[j] is the result for column j; reftd[j] latches once an unchecked
                 // visible box is found, freezing that column at false.
-                bool[] rowSelected = new bool[4];
-                bool[] reftd = new bool[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 4; j++)
+                bool[] rowSelected = new bool[GridColumnCount];
+                bool[] reftd = new bool[GridColumnCount];
+                for (int i = 0; i < GridPencilCount; i++)
+                {
+                    for (int j = 0; j < GridColumnCount; j++)
                     {
                         // Example for the Ph2 column: pencil 1 checked sets true, pencil 2
                         // unchecked sets false and latches, so a checked pencil 3 cannot set it
@@ -626,7 +617,7 @@
                 }
                 // Unchecking goes through the Uncheck helper, while checking sets CheckState
                 // directly.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < GridColumnCount; i++)
                 {
                     if (!rowSelected[i])
                         Uncheck(_rowVarControls[i]);
